The scenario tests mostly check only that the right thing ends the game. They rarely check that the wrong thing does not.

- **Campaign05**: nothing fires a combat win while Tyrell is below the top of King's Court, or while an AI holds the top, whether by a direct move or by a bid. The game-over reason is checked only on the bid path.
- **Campaign10**: nothing shows that an AI unit in Winterfell fails to win.
- **Tutorial01**: nothing shows that only one reply is dropped.

These near misses should be pinned down so that a win check that is too loose cannot pass unnoticed.

The Campaign05 test runs twice, once per way of winning. On the bid path it finds the house at index 0 of King's Court and swaps spots so Tyrell takes index 0. It runs `ReorderTracksAction`, checks the game is not yet over, and fires `CombatWin`. It then checks the game-over reason is "challenge_5_completed_top_kings_court". On the other path an AI moves to the top, the test checks the game goes on, and then Tyrell moves to the top. After the if/else both paths check `GameOver` and that `OverrideWinner` is Tyrell.

The weakness is in what the bid path never tries. A `CombatWin` is fired only once Tyrell already holds index 0. So if the scenario's action ended the game on any combat win, whoever held the top, this test would still pass. The name says the game is won by a combat won "there", and nothing checks the "there". The same holds on the direct path: once an AI holds the top, nobody fires `CombatWin`. A check that only asks "is someone at the top" would go unnoticed.

On the bid path, I fire `CombatWin` before the swap and assert `GameOver` stays false. That only means something if Tyrell starts below the top. The existing swap already leans on that: if Tyrell were at index 0, `top` would be Tyrell himself and the swap would do nothing. I therefore assert `Assert.NotEqual(0, playmat.GetKingsCourtIndex(tyrell.House()))` first, so the premise is stated rather than assumed. `GetKingsCourtIndex` is already passed as the value of a `ChangeAttribute<int?>`, so it is an int or an int?. Either way, `Assert.NotEqual` infers a type both sides convert to.

On the direct path, right after the AI reaches index 0 and the existing `Assert.False`, I fire `CombatWin` and assert again that the game is not over. For example, take the AI at index 0 and Tyrell lower down. Today nothing is fired there. With the new lines a `CombatWin` is run, and `GameOver` must still read false. Then Tyrell's move to the top must still end the game, exactly as before.

The reason assert currently sits only inside the bid branch. The reason text names the top of King's Court, and the direct path wins by reaching exactly that. So I move the assert below the shared `GameOver` check, where it covers both paths. This narrows what passes and drops no check. The bid path still checks the same string, at a later point where the game is already over.

Reaching the top by a bid is a separate route to the top, and an AI can take it too. So I want a separate test in which an AI that is not at index 0 swaps spots with the top house, exactly as the bid path does for Tyrell. `ReorderTracksAction` then runs and a `CombatWin` fires. I assert `GameOver` is false and `OverrideWinner` is still `AccountID.Empty`. It is better as its own fact than as a third pass of the foreach, because the loop's tail asserts a win for Tyrell. A losing path would need the loop body split. The climber is picked with `IsAI` and an index other than 0. This probably needs Campaign05 to have at least two AI seats, which fits a King's Court with several houses.

Campaign10 has a similar hole. The first `CombatDone` shows that an empty-handed Greyjoy does not win. But nothing shows that some other player's unit in Winterfell does not win. A check that only asked whether Winterfell held units at all would pass today. I add a fact that starts Campaign10 the same way and moves an AI footman into Winterfell. It runs `CombatDone` and asserts `GameOver` false, `OverrideWinner` empty and `CompletedScenarioTasks` false. The footman is picked with `Where(p => p.IsAI).SelectMany(p => p.FootmanPool.Children).First()`, so no single AI house has to have a footman left. That is the same kind of pool access the existing test makes for Greyjoy.

In the existing Campaign10 test, the first `CombatDone` checks only `GameOver`. The later win checks `OverrideWinner` and `CompletedScenarioTasks`. So I also assert, after the first `CombatDone`, that the winner is still `AccountID.Empty` and the tasks flag is false. Otherwise a scenario that set the tasks flag or the winner early would pass as long as it held back `GameOver`.

For Tutorial01 the test checks that the Defense reply is dropped and that no line says the March reply is dropped. It does not check that the Defense drop is the only drop. I add an `Assert.Single` over lines containing "the scenario's filter drops: ". With the two replies fed in, exactly one such line must appear. A filter that also dropped the March reply under a different serialised form would fail this, while the current `DoesNotContain` would miss it.

I weighed pulling the repeated set-up (configure, `InitPVEGame`, `Start`) into a helper for the new facts. The type of the `OnMessage` callback's parameters is not spelled out anywhere in these tests; they only pass lambdas. A helper would have to name those types, so I keep the file's habit of writing the set-up inline in each fact.

The new facts set `OnMessage` to an empty lambda, as the existing Campaign05 test does, since they read only playmat attributes. Every call they make — `Scenario.BuildAction`, `ActionDecorators.Fire`, `ChangeAttribute<int?>`, `ReorderTracksAction`, `MoveTo`, `GetAttributeValue` — is already used the same way in the file. `Where` and `SelectMany` come from System.Linq, which is already imported, so no new import is needed.

@@ -47,6 +47,9 @@
 			// TrimEnd removes a trailing '\r' that splitting on '\n' alone leaves behind.
 			Assert.Contains("the scenario's filter drops: " + Place(OrderTypes.Defense), lines.Select(l => l.TrimEnd()));
 			Assert.DoesNotContain(lines, l => l.Contains("drops: " + Place(OrderTypes.March)));
+			// Only one of the two replies is dropped, so the March reply is not dropped under some
+			// other form either.
+			Assert.Single(lines, l => l.Contains("the scenario's filter drops: "));
 			// The ConfirmOrders prompt shows the game went on past placing orders.
 			Assert.Contains(lines, l => l.Contains("IronCanis.match.actions.ConfirmOrders"));
 		}
@@ -89,6 +92,11 @@
 				if (byBid)
 				{
 					// A bid sets the spots and reorders the tracks (TrackReorganize), then a combat won at the top ends the game.
+					// Tyrell must start below the top for the swap below to mean anything.
+					Assert.NotEqual(0, playmat.GetKingsCourtIndex(tyrell.House()));
+					// A combat won while Tyrell is below the top does not end the game.
+					match.Run("test", ActionDecorators.Fire(new Event("CombatWin"), match));
+					Assert.False(playmat.GetAttributeValue(IronAttributes.GameOver, false));
 					var top = match.TurnOrderedPlayers.First(p => playmat.GetKingsCourtIndex(p.House()) == 0);
 					// Swaps spots: the top house takes Tyrell's old index, Tyrell takes 0.
 					match.Run("test", new ChangeAttribute<int?>(IronAttributes.KingsCourtSpot, playmat.GetKingsCourtIndex(tyrell.House()), match).Targeting(top));
@@ -98,16 +106,20 @@
 					// CombatWin below does.
 					Assert.False(playmat.GetAttributeValue(IronAttributes.GameOver, false));
 					match.Run("test", ActionDecorators.Fire(new Event("CombatWin"), match));
-					Assert.Equal("challenge_5_completed_top_kings_court", playmat.GetAttributeValue(IronAttributes.GameOverReason, (string)null));
 				}
 				else
 				{
 					// An AI reaching the top must not end the game.
 					match.Run("test", new ChangePositionOnTrack(match.TurnOrderedPlayers.First(p => p.IsAI), Tracks.KingsCourt, 0, match));
 					Assert.False(playmat.GetAttributeValue(IronAttributes.GameOver, false));
+					// Nor does a combat won while the AI holds the top.
+					match.Run("test", ActionDecorators.Fire(new Event("CombatWin"), match));
+					Assert.False(playmat.GetAttributeValue(IronAttributes.GameOver, false));
 					match.Run("test", new ChangePositionOnTrack(tyrell, Tracks.KingsCourt, 0, match));
 				}
 				Assert.True(playmat.GetAttributeValue(IronAttributes.GameOver, false));
+				// Both ways to win end with the same reason.
+				Assert.Equal("challenge_5_completed_top_kings_court", playmat.GetAttributeValue(IronAttributes.GameOverReason, (string)null));
 				// AccountID.Empty as the default makes a missing winner fail the assert.
 				Assert.Equal(tyrell.AccountID, playmat.GetAttributeValue(IronAttributes.OverrideWinner, AccountID.Empty));
 			}
@@ -135,6 +147,9 @@
 			// No Greyjoy unit stands in Winterfell yet, so this CombatDone must not end the game.
 			match.Run("test", new Event("CombatDone").Fire(match));
 			Assert.False(playmat.GetAttributeValue(IronAttributes.GameOver, false));
+			// Neither the winner nor the tasks flag is set ahead of the win.
+			Assert.Equal(AccountID.Empty, playmat.GetAttributeValue(IronAttributes.OverrideWinner, AccountID.Empty));
+			Assert.False(playmat.GetAttributeValue(IronAttributes.CompletedScenarioTasks, false));
 
 			// Placed directly, with no march, to set up the winning condition.
 			greyjoy.FootmanPool.Children.First().MoveTo(playmat.GetMapNodeWithIndex(IronNodeIndex.Winterfell));
@@ -155,5 +170,45 @@
 			Assert.True(match.GetThread("match").IsEmpty);
 			Assert.Contains("GameWin", events);
 		}
+
+		[Fact]
+		public void Campaign05IsNotWonWhenAnAITakesTheTopOfKingsCourtByABidAndWinsACombat()
+		{
+			var initData = Scenario.BuildInitData("Campaign05", 1);
+			var match = new IronMatch(1);
+			match.OnMessage = (account, message) => { };
+			match.Configure(initData, Scenario.BuildAction(match, initData));
+			match.InitPVEGame();
+			match.Start();
+			var playmat = (IronPlaymat)match.Playmat;
+			var top = match.TurnOrderedPlayers.First(p => playmat.GetKingsCourtIndex(p.House()) == 0);
+			var climber = match.TurnOrderedPlayers.First(p => p.IsAI && playmat.GetKingsCourtIndex(p.House()) != 0);
+			// The same swap as a won bid, but for an AI: the top house takes the AI's old index.
+			match.Run("test", new ChangeAttribute<int?>(IronAttributes.KingsCourtSpot, playmat.GetKingsCourtIndex(climber.House()), match).Targeting(top));
+			match.Run("test", new ChangeAttribute<int?>(IronAttributes.KingsCourtSpot, 0, match).Targeting(climber));
+			match.Run("test", new ReorderTracksAction(match));
+			match.Run("test", ActionDecorators.Fire(new Event("CombatWin"), match));
+			Assert.False(playmat.GetAttributeValue(IronAttributes.GameOver, false));
+			Assert.Equal(AccountID.Empty, playmat.GetAttributeValue(IronAttributes.OverrideWinner, AccountID.Empty));
+		}
+
+		[Fact]
+		public void Campaign10IsNotWonWhenOnlyAnAIUnitStandsInWinterfell()
+		{
+			var initData = Scenario.BuildInitData("Campaign10", 1);
+			var match = new IronMatch(1);
+			match.OnMessage = (account, message) => { };
+			match.Configure(initData, Scenario.BuildAction(match, initData));
+			match.InitPVEGame();
+			match.Start();
+			var playmat = (IronPlaymat)match.Playmat;
+			// Any AI footman will do; the check is on whose unit stands there, not on which AI.
+			match.TurnOrderedPlayers.Where(p => p.IsAI).SelectMany(p => p.FootmanPool.Children).First()
+				.MoveTo(playmat.GetMapNodeWithIndex(IronNodeIndex.Winterfell));
+			match.Run("test", new Event("CombatDone").Fire(match));
+			Assert.False(playmat.GetAttributeValue(IronAttributes.GameOver, false));
+			Assert.Equal(AccountID.Empty, playmat.GetAttributeValue(IronAttributes.OverrideWinner, AccountID.Empty));
+			Assert.False(playmat.GetAttributeValue(IronAttributes.CompletedScenarioTasks, false));
+		}
 	}
 }
